The advanced page of the storage task accepts any text in the grant list. A mistyped grant, such as one with a wrong grantee kind or no grantee, is accepted without a word and only has a chance of surfacing when the package runs. When the user has changed the grant list, the page should point out entries that do not fit the forms described in its own grant help, and ask whether to keep them. Declining should make the page's validation fail, so the text can be corrected. Grant text loaded from an existing task and left alone must raise no question, and stored text stays exactly as typed.

The page has a validation step, but it does nothing today: ValidateUI returns true unconditionally, and its summary says openly that no control is checked before saving. SaveUI then stores the grant text raw. That is fine for the drop-downs, where the user can only pick a member, but the grant list is free text with a small syntax of its own, and it is the field where a typing slip is most likely.

The page already knows what that syntax is. The help link shows a message with the grant forms: a permission followed by id and an ID, a uri form, and a permission followed by emailAddress and an address. So the information needed to spot a malformed entry is here, but it reaches the user only if they click the link. The gap is that nothing compares the typed text with the help.

I want ValidateUI to do that comparison, because it is the one member whose result says whether the page's input is acceptable. Doing it in SaveUI would mix checking with storing, and that method's contract is that it always reports success. Checking on each keystroke would complain about entries that are only half typed. So SaveUI's code stays as it is, and only its summary gains a pointer to where the check happens.

The outcome should be a question, not a refusal. The help describes three forms, but the code that finally reads the grants is elsewhere and may probably tolerate more than the help says, for instance some placeholder that is replaced at run time. A hard rejection would block text that works today. With a Yes/No question, Yes keeps the text and validation succeeds as before, while No returns false and puts the focus on the grant box. The message lists the offending entries and repeats the format help, so the user need not look for the link.

That makes the help text shared between two places, so I move it into a constant and have the link handler show the constant. The string is carried over character for character, including its odd spacing and the tab before the uri line, because the link should show exactly what it shows now. Two separate copies would drift apart as soon as somebody corrected one of them.

Existing packages matter here. A task may already hold grants that would not pass, and someone who opens the editor to change the storage class should not be questioned about a field they did not touch. I therefore remember the grant text that needs no question. LoadUI sets it from the text box straight after filling it, and ValidateUI sets it again after the user has answered Yes or when every entry fits. Reading it back from the box and not from the task also covers a null value in the task, since the control's Text then gives an empty string. The same field prevents a repeated question if validation runs more than once on accepted text.

For splitting, the comma is the separator, as SaveUI's summary already describes the text. I trim each piece and skip blank ones, so an empty list or a trailing comma raises nothing. Within an entry I cut at the first equals sign and then at the second, and leave the remainder whole, so a grantee that itself contains an equals sign stays intact. The grantee kinds are compared without regard to case. I cannot be sure that the reader of the grants is equally lenient, but a question about capital letters would rest on a guess.

One detail of the help needs care. Its uri line shows uri=URI with no permission in front, unlike the other two. An entry that follows the help literally must not be questioned, so both that short form and permission=uri=URI count as recognised. I do not check the permission name itself beyond its being present, because the help does not list the allowed names and I would have to invent the list.

Take the text READ=id=abc123,WRITE=email=someone typed into a page that loaded an empty list. Today ValidateUI returns true and the text is stored with email in it. With the check, the first entry splits into READ, id and abc123 and passes, while the second has the kind email, which is none of id, uri or emailAddress. The question names WRITE=email=someone alone; No gives false, and Yes gives true and stores the full text unchanged.

A second example is READ=id= with nothing after the last equals sign. It is accepted silently at present. Under the new rule the kind is recognised but the grantee is empty, so the entry is questioned. If that same text came from the stored task and was not edited, it equals the remembered text and ValidateUI returns true at once, just as it does now.

The task's UI class creates the page with new AmazonStorageTaskAdvancedPage(this), and the constructor is not involved, so that keeps compiling and behaving the same. What does change for whoever calls ValidateUI is that it can now show a message box and return false. The surrounding editor probably keeps the dialog open in that case, as that is the natural meaning of the result, but it still has to be checked, along with whether it brings this page to the front. If it does not, the Focus call simply has no visible effect.

Tests should pin the recognition rule first: each of the three forms with a permission, the bare uri form, mixed case, spaces around commas, a trailing comma, and an empty string should all yield no unrecognised entries. A missing grantee, an unknown kind, and a lone word without an equals sign should each be reported. At page level, a manual pass should confirm that loading malformed grants and validating without a change asks nothing, that No returns false, and that a second validation after Yes stays silent.

@@ -5,8 +5,10 @@
  * run first for the combos to hold values of the right enum types. The _loadingUI flag marks spans
  * where code is setting controls, so the encryption change handler ignores them. The key button
  * generates a key and, after confirmation, writes it to the source the path selector points at.
+ * ValidateUI asks before keeping edited grants that do not fit the forms in the grant help.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using TelriTor.AWS.Storage;
@@ -30,6 +32,16 @@
         /// cmbEncryption_SelectedIndexChanged returns early while it is set.
         /// </summary>
         private bool _loadingUI;
+
+        /// <summary>
+        /// Grant text that ValidateUI does not question: the text LoadUI put in the box, or the
+        /// text that last passed validation.
+        /// </summary>
+        private string _acceptedGrants;
+
+        // Shown by the help link and repeated when ValidateUI questions an entry.
+        private const string GrantFormatHelp = "Format : \n\n permission=id=ID (Grant user with this ID with give permissons)\n	uri=URI  (Grant users in this URI with give permissons)\n permission=emailAddress=EMAIL (Grant user with this Email Address with give permissons)";
+
         public AmazonStorageTaskAdvancedPage(UIBase ui) : base(ui, "AmazonStorageTaskAdvancedPage")
         {
             // Set around InitializeComponent so events raised while the designer code builds the
@@ -51,16 +63,32 @@
         }
 
         /// <summary>
-        /// Accepts any input; no control on this page is checked before saving.
+        /// Checks only the grant list, and only if its text was changed. Entries that do not fit
+        /// the documented forms are kept if the user confirms; otherwise validation fails.
         /// </summary>
         public bool ValidateUI()
         {
+            string grants = txtGantList.Text;
+            if (grants == _acceptedGrants) return true;
+
+            List<string> unrecognized = GetUnrecognizedGrants(grants);
+            if (unrecognized.Count > 0)
+            {
+                string message = "These grants do not match the expected format :\n\n " + string.Join("\n ", unrecognized.ToArray()) + "\n\n" + GrantFormatHelp + "\n\nDo you want to keep them ?";
+                if (MessageBox.Show(message, "Need Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtGantList.Focus();
+                    return false;
+                }
+            }
+
+            _acceptedGrants = grants;
             return true;
         }
 
         /// <summary>
-        /// Always reports success; grants are stored as the raw comma-separated text without being
-        /// parsed.
+        /// Always reports success; grants are stored as the raw comma-separated text, their form
+        /// is checked only by ValidateUI.
         /// </summary>
         public bool SaveUI()
         {
@@ -100,6 +128,43 @@
         private AmazonStoragePermission GetSelectedPermissions()
         {
             return (AmazonStoragePermission)cmbBasicPermissions.SelectedValue;
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries that fit none of the documented forms; blank entries are
+        /// skipped.
+        /// </summary>
+        private static List<string> GetUnrecognizedGrants(string grants)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in grants.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !IsDocumentedGrant(entry)) result.Add(entry);
+            }
+            return result;
+        }
+
+        private static bool IsDocumentedGrant(string entry)
+        {
+            int first = entry.IndexOf('=');
+            if (first <= 0) return false;
+
+            string name = entry.Substring(0, first).Trim();
+            string rest = entry.Substring(first + 1).Trim();
+
+            // The help text shows the uri form without a permission in front of it.
+            if (name.Equals("uri", StringComparison.OrdinalIgnoreCase)) return rest.Length > 0;
+
+            int second = rest.IndexOf('=');
+            if (second <= 0) return false;
+
+            string kind = rest.Substring(0, second).Trim();
+            string grantee = rest.Substring(second + 1).Trim();
+            return grantee.Length > 0
+                && (kind.Equals("id", StringComparison.OrdinalIgnoreCase)
+                    || kind.Equals("uri", StringComparison.OrdinalIgnoreCase)
+                    || kind.Equals("emailAddress", StringComparison.OrdinalIgnoreCase));
         }
 
         public bool LoadUI()
@@ -127,6 +192,8 @@
             UIHelper.LoadComboFromEnum<AmazonStorageClass>(cmbStorageClass, task.StorageClass, -1);
             UIHelper.LoadComboFromEnum<AmazonStoragePermission>(cmbBasicPermissions, task.Permission, -1);
             txtGantList.Text = task.Grants;
+            // Stored grants are not questioned unless the user edits them.
+            _acceptedGrants = txtGantList.Text;
 
             PopulateEncryptionFields(task);
             
@@ -162,7 +229,7 @@
         {
             try
             {
-                UIHelper.ShowInformation("Format : \n\n permission=id=ID (Grant user with this ID with give permissons)\n	uri=URI  (Grant users in this URI with give permissons)\n permission=emailAddress=EMAIL (Grant user with this Email Address with give permissons)", null);
+                UIHelper.ShowInformation(GrantFormatHelp, null);
             }
             catch (Exception)
             {
